When Jira-to-TFS comment sync is on, an issue with more than 1000 comments is refused outright, even if almost all of them are already paired with TFS comments. A long-lived issue therefore stops syncing for good once it passes that size, although only a few comments are new. The limit should apply to the comments still waiting to be copied to TFS, and the error text should say so. A Jira comment whose id cannot be read as a number should be skipped with a warning instead of ending the sync. TFS-to-Jira-only profiles stay unlimited.

The limit lives in GetJiraCommentsListFromIssue. That method materializes every comment of the issue, takes the count, and throws a SynchronizationException when the Jira-to-TFS flag is set and the count exceeds COMMENTS_COUNT_LIMIT, which is 1000. Nothing in it looks at the stored pairs, so it measures the age and chattiness of the issue and not the work that this run has to do.

The pairs are consulted only later, in the Jira pass, where IsJiraCommentMapped decides comment by comment whether anything needs copying. So the information that would make the limit meaningful is already loaded into mappings before the limit is checked, but the check does not use it. That ordering is the whole cause of the problem.

Take an issue with 1001 comments, all of them already paired. Under the present lines commentsCount is 1001, the comparison with 1000 holds, and the sync throws although there is nothing to copy. Comments are rarely deleted, so every later run probably ends the same way. If I count unpaired comments instead, the number is 0, nothing throws, and the Jira pass has an empty list to walk.

A second case shows where the limit should still bite. With 1001 comments and no pairs at all, the unpaired count is 1001 and the exception is still thrown before either pass starts. With exactly 1000 unpaired comments the sync goes ahead, because the comparison stays strictly greater than. I want a first sync of a very large issue to behave as it does today, since a bound on how much one run writes to TFS is probably why the limit exists.

The simplest alternative is to raise the constant. That only moves the day on which a busy issue stops syncing, and it also loosens the bound for first runs. Another option is to copy the first 1000 unpaired comments and leave the rest for the next run. That turns a visible refusal into a silent partial result, and it is a different policy from the one the exception states, so I leave it alone.

What I prefer is one method, GetUnsyncedJiraComments, that takes the pairs, selects the comments that have none, and applies the limit to that selection. The Jira pass then walks the returned list directly and no longer needs a check of its own. Having the selection in a single place also guarantees that the comments counted are the same ones that the Jira pass walks, which two separate checks could not promise for long.

Selecting up front means the pairs are read before the TFS-to-Jira pass instead of after it, so I have to be sure that this gives the same answer. The TFS pass can append pairs to mappings, but their keys are ids of Jira comments created during this run. The comment list is materialized before that pass, so those new comments are not in it, and a pair for one of them cannot change which of the listed comments are unpaired.

Moving the selection forward does raise one problem with ids. IsJiraCommentMapped uses int.Parse, which throws on an id that is not a number, and today that happens inside the Jira pass, after the TFS pass has had its turn. If I parsed the same way before both passes, one odd id would also stop TFS comments from reaching Jira, which would be worse than the present behaviour.

So I use int.TryParse, log a warning that names the issue, and leave the comment out. A comment without a usable integer id cannot be recorded as a pair, because the pairs are integers on both sides, so copying it would only invite duplicates on later runs. Reading the id through the token's keyed Value call also gives null for a missing id, and that lands in the same branch. The other comments of the issue carry on, where today the first such id breaks out of the loop.

Profiles that only send TFS comments to Jira must not be affected by any of this. The new method still materializes the comments and writes the same debug line with the total, then returns an empty list when the Jira-to-TFS flag is off. It never parses an id or compares a count in that case, and the Jira pass is guarded by the same flag, so the empty list is never used there.

For the lookup I build a HashSet from the Key side of the pairs. The present check scans the list from its start for each comment, and since large issues no longer get turned away for their history, a few thousand comments against a few thousand pairs becomes an ordinary case. IsJiraCommentMapped then has no remaining use in the flow, and I drop it so that there are not two definitions of a synced comment.

The exception keeps its type and its SynchronizationDirection.JiraToTfs argument, and the catch that rethrows it keeps working untouched apart from the method name in its comment. The message has to change, because saying that the issue has over 1000 comments would no longer be the reason for the refusal. It now speaks of comments waiting to be copied to TFS. I still have to check that nothing matches on the old wording, though that is unlikely.

Callers need no adjustment. UnityConfigurator constructs the service with just the Jira service, and neither the constructor nor the signature of SynchronizeComments is involved. One limitation remains: a comment that fails to be created in TFS on every run never gets a pair, so it keeps counting towards the limit. That seems right to me, since it really is still waiting to be copied.

Tests should pin the boundary on the unpaired count: 1001 paired comments pass and queue nothing, 1001 comments with 995 paired queue exactly 6 in their original order, 1000 unpaired pass, and 1001 unpaired throw before anything is posted to Jira. Two more cases matter: a TFS-to-Jira-only profile with 5000 comments that does not throw, and a list holding one non-numeric id between two normal unpaired comments, where both normal ones are still queued.

@@ -30,8 +30,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CommentSynchronizationService));
         /// <summary>
-        /// Upper bound on Jira comments when Jira-to-TFS sync is on; an issue above it fails the
-        /// whole comment sync with a SynchronizationException.
+        /// Upper bound on the Jira comments still waiting to be copied when Jira-to-TFS sync is on;
+        /// an issue above it fails the whole comment sync with a SynchronizationException.
+        /// Comments that already have a stored pair do not count.
         /// </summary>
         private const int COMMENTS_COUNT_LIMIT = 1000;
 
@@ -82,9 +83,10 @@
                 var mappings = jiraService.GetCommentMappingFor(issueKey, context.SyncProfile);
                 bool commentsChanged = false;
 
-                // Fetched before either pass, so the comment-count limit is checked before
-                // anything is posted to Jira.
-                List<JToken> jiraCommentsList = GetJiraCommentsListFromIssue(jiraIssueModel, context);
+                // Selected before either pass, so the limit on unsynced comments is checked before
+                // anything is posted to Jira. Comments posted by the TFS-to-Jira pass below are not
+                // in this list, so the pairs it appends cannot make the selection stale.
+                List<JToken> unsyncedJiraComments = GetUnsyncedJiraComments(jiraIssueModel, mappings, context);
                 // Each direction is a separate flag bit, so a profile with both bits set runs both
                 // passes in this order: TFS to Jira, then Jira to TFS.
                 if ((context.SyncProfile.CommentSyncDirection & SyncDirection.TfsToJira) != 0)
@@ -111,19 +113,13 @@
 
                 if ((context.SyncProfile.CommentSyncDirection & SyncDirection.JiraToTfs) != 0)
                 {
-                    //foreach jira comment check for each if it was unsaved
-                    foreach (var jiraComment in jiraCommentsList)
+                    //every comment in this list is known to be unsaved
+                    foreach (var jiraComment in unsyncedJiraComments)
                     {
-                        // A Jira comment counts as synced when its id appears as any pair's Key;
-                        // the pairs added for comments posted from TFS keep those comments from
-                        // being copied back on later runs.
-                        if (!IsJiraCommentMapped(jiraComment, mappings))
-                        {
-                            Log.Debug("jira: " + jiraComment["id"].Value<string>() + " (" + jiraComment["author"]["name"].Value<string>() + "): " +
-                                      jiraComment["body"].Value<string>());
-                            SaveJiraCommentToTfs(issueKey, jiraComment, workItem, context, cancellationToken);
-                            commentsChanged = true;
-                        }
+                        Log.Debug("jira: " + jiraComment["id"].Value<string>() + " (" + jiraComment["author"]["name"].Value<string>() + "): " +
+                                  jiraComment["body"].Value<string>());
+                        SaveJiraCommentToTfs(issueKey, jiraComment, workItem, context, cancellationToken);
+                        commentsChanged = true;
                     }
                 }
 
@@ -137,7 +133,7 @@
             }
             catch (SynchronizationException)
             {
-                // Lets the comment-limit error from GetJiraCommentsListFromIssue reach the caller
+                // Lets the comment-limit error from GetUnsyncedJiraComments reach the caller
                 // instead of being swallowed below.
                 throw; // Rethrow exception without changing it
             }
@@ -183,26 +179,49 @@
         }
 
         /// <summary>
-        /// Materializes the issue's comments once and enforces COMMENTS_COUNT_LIMIT only when
-        /// Jira-to-TFS sync is on.
-        /// </summary>
-        private List<JToken> GetJiraCommentsListFromIssue
-            (JiraIssueModel jiraIssueModel, SynchronizationContext context)
+        /// Materializes the issue's comments once and returns, in their original order, those that
+        /// still have to be copied to TFS. Enforces COMMENTS_COUNT_LIMIT on that selection. The
+        /// result is empty, and no limit applies, when Jira-to-TFS sync is off.
+        /// </summary>
+        private List<JToken> GetUnsyncedJiraComments
+            (JiraIssueModel jiraIssueModel, List<KeyValuePair<int, int>> mappings, SynchronizationContext context)
         {
             string issueKey = jiraIssueModel.IssueKey;
             List<JToken> jiraCommentsList = jiraIssueModel.GetCommentsAsJToken().ToList();
-            int commentsCount = jiraCommentsList.Count;
-            Log.DebugFormat("JIRA issue {0} has {1} comment(s)", issueKey, commentsCount);
-
-            // Example: 1000 comments pass and 1001 throw; with only TFS-to-Jira enabled, even 5000
-            // pass.
-            if ((context.SyncProfile.CommentSyncDirection & SyncDirection.JiraToTfs) != 0 &&
-                commentsCount > COMMENTS_COUNT_LIMIT)
-            {
-                throw new SynchronizationException($"JIRA issue {issueKey} has over {COMMENTS_COUNT_LIMIT} comments. Comments will not be synchronized.", SynchronizationDirection.JiraToTfs);
-            }
-
-            return jiraCommentsList;
+            Log.DebugFormat("JIRA issue {0} has {1} comment(s)", issueKey, jiraCommentsList.Count);
+
+            var unsyncedComments = new List<JToken>();
+            if ((context.SyncProfile.CommentSyncDirection & SyncDirection.JiraToTfs) == 0)
+            {
+                return unsyncedComments;
+            }
+
+            // A Jira comment counts as synced when its id appears as any pair's Key; the pairs added
+            // for comments posted from TFS keep those comments from being copied back on later runs.
+            var syncedCommentIds = new HashSet<int>(mappings.Select(mapping => mapping.Key));
+            foreach (JToken jiraComment in jiraCommentsList)
+            {
+                // Without a numeric id no pair can be stored, so the comment is left out.
+                int jiraCommentId;
+                if (!int.TryParse(jiraComment.Value<string>("id"), out jiraCommentId))
+                {
+                    Log.Warn($"Skipping a comment of JIRA issue {issueKey} because its id cannot be read as a number");
+                    continue;
+                }
+
+                if (!syncedCommentIds.Contains(jiraCommentId))
+                {
+                    unsyncedComments.Add(jiraComment);
+                }
+            }
+
+            // Example: 1500 comments with 1490 of them paired pass, while 1001 unpaired ones throw.
+            if (unsyncedComments.Count > COMMENTS_COUNT_LIMIT)
+            {
+                throw new SynchronizationException($"JIRA issue {issueKey} has over {COMMENTS_COUNT_LIMIT} comments waiting to be copied to TFS. Comments will not be synchronized.", SynchronizationDirection.JiraToTfs);
+            }
+
+            return unsyncedComments;
         }
 
         /// <summary>
@@ -328,24 +347,5 @@
 
             return false;
         }
-
-        /// <summary>
-        /// Linear scan on the Key side after parsing the id. A non-numeric id throws here, outside
-        /// any per-comment catch, and ends the whole sync through the outer handler. Example: id
-        /// "102" with pair (102, 9) counts as synced.
-        /// </summary>
-        private bool IsJiraCommentMapped(JToken comment, List<KeyValuePair<int, int>> mappings)
-        {
-            var jiraCommentId = int.Parse(comment["id"].Value<string>());
-            foreach (KeyValuePair<int, int> mapping in mappings)
-            {
-                if (mapping.Key == jiraCommentId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
     }
 }
